The number shown on the draggable supply icon is written only once, when the icon is initialised for a supply. After I drag the icon onto a matching tree or bush and a unit is spent, the icon still shows the old count. The same happens after buying the missing unit with GEM, and when the icon is shown again after being hidden. The count should always match what central storage actually holds, so players can see how many cuts they have left without reopening the shop.

Today `Init` stores the ID, caches the `SUPPLIES` entry and writes `GetCenterstorage(ID).Current.ToString()` into `tx_current`. That is the only place the label is written. `ConfirmEnemy` can later change the stored amount through `UpdateCenterStorage(ID, -1)`, but it never touches the label again. When the stock is empty and the player accepts the purchase dialog, the stock may change again. That probably happens inside the dialog's buy logic before the callback runs. The callback lambdas only call `itemTree.Breaker()` or `itemTreeAndBush.Break()`, so the label stays stale there too.

Here is a concrete case. Storage holds 3 of the dragged supply and the icon reads "3". I drop it on a tree whose `CheckID(ID)` passes. `UpdateCenterStorage(ID, -1)` succeeds, storage now holds 2, `Breaker()` runs and `ResetCanvas()` is called, but the icon still reads "3". After the change, the label is re-read from storage straight after the cut and reads "2". In the empty case, storage holds 0 and the label reads "0". The removal fails, the dialog opens, and on confirmation the tree is cut. The label then shows whatever storage holds at that moment rather than the value from when the icon was set up.

I do not want to rely on `ShopController.ResetCanvas()` to fix this. The only thing I know of the shop is that it calls `Init(id)` on the icon. `ResetCanvas` probably only restores the drag canvas, and it is not called on the dialog path at all. Calling `Init` again from inside the icon would also work, but it re-fetches the `SUPPLIES` entry for no reason. It also blurs the difference between setting up the icon and refreshing what it shows. So I pull the label write out of `Init` into one small private method that reads `GetCenterstorage(ID).Current` and writes it to `tx_current`. `Init` keeps exactly the same visible effect by calling that method.

The method is called at six points. `Init` calls it. `OnEnable` calls it, so an icon that was hidden while stock changed elsewhere shows the right value when it comes back. The ItemTree and ItemTreeAndBush paths each call it twice: once right after the direct cut, and once inside the purchase callback after the cut. The callbacks become block lambdas so they can do both. I keep the order in the direct path as cut, refresh, then `ResetCanvas()`. I leave `ResetCanvas()` out of the callbacks, as it is today, because adding it there would change behaviour the task does not ask for.

`OnEnable` needs care. `MainScene` adds the component with `AddComponent<Iconsupplies>()` and only then assigns `tx_current`. On an active object, `OnEnable` runs during `AddComponent`, before the label exists and before any ID is set. I therefore guard the refresh on `!string.IsNullOrEmpty(ID)`. At that first enable the ID is still unset, so nothing is read and no null label is touched. Later enables, after `Init` has run, refresh as intended. The existing reset of `rt.anchoredPosition` stays first and unchanged.

The wrong-supply branch shows content 27 and returns without touching storage, so it needs no refresh. The drop-on-nothing path also changes nothing. The flow where an ItemTree hit falls through to the ItemTreeAndBush check on the same collider stays as it is. I am only adding refreshes where storage may have moved.

There is one risk in the dialog callbacks. They now capture the icon as well as the plant. If the icon were destroyed before the player confirmed, touching `tx_current` would fail. The icon belongs to the shop controller and probably lives as long as the shop, so I accept this. It is worth checking if the shop ever rebuilds the icon while a dialog is open.

A test should pin down three things. A successful drop on a matching tree or bush lowers the displayed number by exactly one and keeps it equal to storage. A mismatched drop leaves the number untouched. Confirming the purchase dialog leaves the label equal to storage after the cut. A further check should enable the component before `tx_current` and `ID` are assigned, as the scene setup does, and confirm no exception is thrown.

@@ -16,12 +16,22 @@
     {
         if (rt != null)
             rt.anchoredPosition = Vector3.zero;
+        // The stored amount may have changed while the icon was hidden.
+        if (!string.IsNullOrEmpty(ID))
+            RefreshCount();
     }
     public void Init(string _ID)
     {
         ID = _ID;
         // Cached so its GEM price can be offered when the stored supply runs out.
         sUPPLIES = GenericSingletonClass<DataManager>.Instance.GetSupplies(ID);
+        RefreshCount();
+    }
+    /// <summary>
+    /// Shows how many units of this supply central storage currently holds.
+    /// </summary>
+    void RefreshCount()
+    {
         tx_current.text = GenericSingletonClass<DataManager>.Instance.GetCenterstorage(ID).Current.ToString();
     }
     #region EventTrigger
@@ -62,10 +72,15 @@
                 {
                     GenericSingletonClass<UIController>.Instance.ShowDialog(GenericSingletonClass<DataManager>.Instance.GetContent(28), GenericSingletonClass<DataManager>.Instance.GetContent(29),
                         ID,1, sUPPLIES.GEM,
-                        () => itemTree.Breaker());
+                        () =>
+                        {
+                            itemTree.Breaker();
+                            RefreshCount();
+                        });
                     return;
                 }
                 itemTree.Breaker();
+                RefreshCount();
                 GenericSingletonClass<ShopController>.Instance.ResetCanvas();
             }
             ItemTreeAndBush itemTreeAndBush = hit.collider.GetComponent<ItemTreeAndBush>();
@@ -80,10 +95,15 @@
                 {
                     GenericSingletonClass<UIController>.Instance.ShowDialog(GenericSingletonClass<DataManager>.Instance.GetContent(28), GenericSingletonClass<DataManager>.Instance.GetContent(29),
                         ID,1, sUPPLIES.GEM,
-                        () => itemTreeAndBush.Break());
+                        () =>
+                        {
+                            itemTreeAndBush.Break();
+                            RefreshCount();
+                        });
                     return;
                 }
                 itemTreeAndBush.Break();
+                RefreshCount();
                 GenericSingletonClass<ShopController>.Instance.ResetCanvas();
             }
         }
